The five link handlers in the uninstall success window each repeat the same try/catch block around Process.Start, and only the address differs. The comment explaining that launch failures are swallowed sits on the first handler and says the other four behave the same way. Adding or changing a link means copying the block again and keeping the copies in step by hand. The opening and error handling should be written once and shared by every link. Each handler should still open its own page, and a failed launch should still be ignored silently.

The window has five MouseUp handlers, zkds_MouseUp, fmdsjz_MouseUp, fmdsjd_MouseUp, fmdssg_MouseUp and fmdspc_MouseUp. Each one has the same body: a try block that calls System.Diagnostics.Process.Start with a fixed string address, and an empty catch (Exception) block. Only the address changes from one handler to the next. The policy of ignoring a failed launch is documented once, in a comment inside the first handler, and that comment states that the same applies to the four handlers below. That sentence only stays true as long as every copy is kept the same.

So there are two problems. The first is plain repetition: seven lines of scaffolding per link, repeated five times. The second is that the behaviour the comment describes is not written down in one place. If someone later changes one handler, for example by narrowing the catch or adding a fallback, the comment on the first handler quietly becomes wrong for the others. The rule about swallowing errors belongs to the act of opening a page, not to any one link.

I want a single private method that takes the address and holds the try/catch. I'll call it OpenPage. Each handler then becomes a one-line call that passes its own address. The comment about ignored launch errors moves onto that method and is reworded so it covers every link, without pointing at "the four handlers below". The method can be static, since it uses no instance state. Process.Start and Exception are already used in the file, so no new using directive is needed.

The code suggests another option: point all five elements at one handler and pick the address from the sender, through its Name or a Tag. I don't want to do that here. The handler names are wired up in the XAML, so merging them means touching markup, not just this class. It would also move the addresses out of code into element properties or a lookup keyed on element names. That is a bigger change in behaviour than the duplication justifies. Keeping five handlers that each own one address, and sharing only the mechanism, leaves the XAML bindings and the method signatures exactly as they are.

I'll leave the three closing handlers, Button_Click, x_Click and fastBtn_MouseLeftButtonUp, alone. x_Click sets DialogResult to false before closing and the other two do not. That difference is behaviour, not duplication, and folding them together would risk changing what a caller that shows this window as a dialog gets back. The drag handler is also not part of this work.

Behaviour has to stay identical. Today, a click on the element bound to fmdsjd_MouseUp calls Process.Start with the fmdsJd.html address. If that succeeds, the default browser opens. If it throws, for instance a Win32Exception when no handler is registered for http, the empty catch absorbs it and nothing visible happens. After the change, the same click calls OpenPage with the same string. OpenPage calls Process.Start(url) inside the same try and the same empty catch (Exception), so the success case opens the same page and the failure case is absorbed the same way. The zkds_MouseUp case works the same: the zkds.html address, the same launch, the same silence on failure. No exception type that escaped before escapes now, and none that was caught before escapes.

One edge case to check is that each handler still passes exactly the string it passed before, with the same case. The addresses mix cases, such as fmdsJd, fmdsSg and fmdsPc against zkds and fmds. A web server may treat the path case-sensitively, so I copy each literal exactly rather than building it from a pattern. Building the addresses from a shared prefix would remove a bit more repetition, but it would spread each address across two places and make it harder to compare against the page it points to. I'll keep the literals whole.

There is nothing further for callers. The installer creates this window with the parameterless constructor, and that does not change. No public or protected member is added or renamed. The XAML keeps binding to the same five handler names with the same MouseButtonEventArgs signature. The new method is private, so nothing outside the class can come to depend on it.

For testing, the useful check is that each of the five handlers, when raised, asks to launch its own specific address, and that a launch failure does not surface from the handler. Process.Start is called directly, so a unit test would need a seam to observe the call. That seam is out of scope here. In practice I'll verify by clicking each of the five links in the window and confirming the right page opens. To check the failure path, I'll run where launching fails and confirm the click is silently ignored, as it is today.

Once this is done, the file has one place that decides how a link is opened and how failures are treated. Adding a sixth link becomes one handler with one call, and any later change to the error policy, such as reporting the failure to the user, is made in a single method and applies to every link at once.

@@ -22,55 +22,36 @@
 
         private void zkds_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Launch errors are caught and ignored, so the click has no visible effect when
-                // the page cannot be opened. The same applies to the four handlers below.
-                System.Diagnostics.Process.Start("http://www.vendor.example/static/zkds.html");
-            }
-            catch (Exception)
-            {
-            }
+            OpenPage("http://www.vendor.example/static/zkds.html");
         }
 
         private void fmdsjz_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/static/fmds.html");
-            }
-            catch (Exception)
-            {
-            }
+            OpenPage("http://www.vendor.example/static/fmds.html");
         }
 
         private void fmdsjd_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsJd.html");
-            }
-            catch (Exception)
-            {
-            }
+            OpenPage("http://www.vendor.example/static/fmdsJd.html");
         }
 
         private void fmdssg_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsSg.html");
-            }
-            catch (Exception)
-            {
-            }
+            OpenPage("http://www.vendor.example/static/fmdsSg.html");
         }
 
         private void fmdspc_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenPage("http://www.vendor.example/static/fmdsPc.html");
+        }
+
+        private static void OpenPage(string url)
+        {
+            // Launch errors are caught and ignored, so a click on any of the links has no visible
+            // effect when the page cannot be opened.
             try
             {
-                System.Diagnostics.Process.Start("http://www.vendor.example/static/fmdsPc.html");
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception)
             {
